A distribution query hands back one string that may be the schema validator's text, the service's response XML, or a message saying the send failed. A calling program has to guess which one it got by inspecting the text. After a real response it must also parse the XML itself to learn the status, the reason, and whether more documents are waiting beyond the last NSU returned. Callers need a dependable way to tell the three outcomes apart and to read those control values directly. Existing callers of consultarDistribuicao must keep receiving exactly the strings they receive today.

The method consultarDistribuicao declares a plain string and has three ways to fill it. When validandoXmlNfe.Retorno is not zero it returns validandoXmlNfe.RetornoString. When the service answers it returns retorno.OuterXml. When the call throws it returns "Erro ao enviar consulta. Detalhes: " followed by the exception's message. Its own summary admits to these three shapes, so the ambiguity is part of the contract and not an accident of one branch.

The cause is that each branch knows precisely what happened and then throws that knowledge away at the return statement. A caller can test for the "Erro ao enviar consulta" prefix, and can guess that text opening with an angle bracket is a response, but the validator's text is recognisable only by elimination. Any later rewording of a message would silently break such guesses. The catch block loses more still, because only e.Message survives and the exception's type and inner exception are gone.

The second gap is in the successful case. A distribution query is by nature repeated: the caller asks from one NSU, gets a batch, and asks again until it has caught up. To do that it needs the status and the two NSU values in the response, and today it gets them only by loading the returned text into a fresh document. The method already holds an XmlNode at that moment, so serialising it just to have it parsed again is wasted work that each caller repeats.

I want a second public method, consultarDistribuicaoDetalhada, that carries the present body and returns a small result object. consultarDistribuicao stays with its signature, including the ref, and simply returns the Texto of that result. That way there is one path through validation and sending, and the old method cannot drift away from the new one. Changing the return type of the existing method would be tidier on paper, but it would break every caller that stores the result in a string.

I also consider leaving the details in properties on ConfiguraWS after each call. That is less typing, but it makes the meaning of the properties depend on which call ran last, and a caller holding one instance for several queries could read the wrong answer. A returned object belongs to its own query. Throwing exceptions for the two failure outcomes is another option, but the class deliberately turns a failed send into a value, and I prefer to keep that style.

The result has a Situacao with three values, RejeitadaNaValidacao, FalhaNoEnvio and Respondida, one for each existing return. Texto holds the legacy string, and Falha keeps the caught exception for callers who want more than its message. I nest both types inside ConfiguraWS so that their names cannot collide with another type in the clDFe namespace, since I have not checked every name in use there. The setters are internal: code outside the assembly reads the result but does not alter it.

For the response I expose cStat, xMotivo, ultNSU and maxNSU as text, using the names the service uses in its layout. Those names come from my knowledge of the public service and do not appear in the present code, so they should be checked against a real response before release. Keeping them as strings preserves leading zeros, which matters if a caller wants to feed an NSU straight into the next query.

Take a response such as <retDistDFeInt><cStat>138</cStat><ultNSU>000000000000050</ultNSU><maxNSU>000000000000120</maxNSU></retDistDFeInt>. Today the caller receives that text and nothing else. With the new method Situacao is Respondida, Texto is the same OuterXml, cStat is "138", and ultNSU and maxNSU keep all fifteen digits. HaMaisDocumentos is true because 50 is below 120, while xMotivo is null because the element is absent. The old method still returns only the XML.

Now suppose the call throws an exception whose message is "timeout". Today the result is "Erro ao enviar consulta. Detalhes: timeout", and the caller must recognise the prefix. With the new method Texto is that same sentence, Situacao is FalhaNoEnvio and Falha is the exception itself. The four response fields stay null and HaMaisDocumentos is false, so a loop driven by that property stops. It should still look at Situacao, because stopping after a failure is not the same as having caught up.

The field lookup goes by local name, over the returned node and everything beneath it. The response probably carries a default namespace, and a plain path such as "cStat" would then find nothing. Registering the namespace in a manager would work too, but it ties the reading to one exact address and to whether the generated client hands back the outer wrapper or the inner element. Matching on the local name copes with both. A missing element yields null instead of an exception, so an unusual response is still reported as a response.

A null response needs care. At present retorno.OuterXml throws inside the try, and the catch turns that into the error sentence. I keep the dereference inside the same try, by reading OuterXml as the first use of the node in the helper the try block calls, so a null still ends as a failed send with the same kind of text. If I guarded against null and returned an empty response instead, existing callers would get a different string, which is exactly what must not happen.

HaMaisDocumentos parses both NSUs as long before comparing. Fifteen digits fit comfortably, and a numeric comparison does not depend on both values being padded to the same width. If either value is missing or not a number the property is false, because claiming that more is waiting without evidence could send a caller into an endless loop. For a query about one specific NSU the property says only that the number returned is below the highest one, so it is mainly of use when walking forward.

The null check on consultaDFe moves with the body and keeps its exception and text, so both methods refuse a missing query in the same way. The new method takes the query without ref, since the parameter is never reassigned and a ref would only force callers to have a variable at hand. The comments also have to follow: the opening description says the result is a single string, and the catch comment says a failure becomes a string. Both need wording that fits the two methods.

Tests should pin the compatibility first: for a query that fails validation, a failing call and a good response, consultarDistribuicao must equal the Texto of the detailed result. Then they should check Situacao in each case, that Falha is set only for a failed send, and that a null response counts as one. Reading the fields deserves a namespaced response, a response lacking maxNSU, and equal NSUs, where HaMaisDocumentos must be false. The service call probably needs a local stub for this, because wsDistribuicao is a concrete generated client.

@@ -5,6 +5,8 @@
  * EnderecoWebService for the endpoint of the chosen environment. consultarDistribuicao saves the
  * query, validates it with ValidaXML2Class and only then calls the service, returning the
  * validation text, the response XML or an error message as a single string.
+ * consultarDistribuicaoDetalhada runs the same query but returns a ResultadoDistribuicao, which
+ * says which of the three outcomes happened and carries the control fields of the response.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -19,6 +21,51 @@
 {
     public class ConfiguraWS
     {
+        #region Resultado da consulta
+        /// <summary>
+        /// Desfecho de uma consulta de distribuição
+        /// </summary>
+        public enum SituacaoDistribuicao
+        {
+            RejeitadaNaValidacao,
+            FalhaNoEnvio,
+            Respondida
+        }
+
+        /// <summary>
+        /// Desfecho da consulta e campos de controle da resposta. Os campos ficam null quando
+        /// não houve resposta ou quando ela não os traz.
+        /// </summary>
+        public class ResultadoDistribuicao
+        {
+            public SituacaoDistribuicao Situacao { get; internal set; }
+            // The same string that consultarDistribuicao returns for this outcome.
+            public string Texto { get; internal set; }
+            // Set only when Situacao is FalhaNoEnvio.
+            public Exception Falha { get; internal set; }
+
+            public string cStat { get; internal set; }
+            public string xMotivo { get; internal set; }
+            public string ultNSU { get; internal set; }
+            public string maxNSU { get; internal set; }
+
+            /// <summary>
+            /// Indica que o último NSU retornado ainda está abaixo do maior NSU existente
+            /// </summary>
+            public bool HaMaisDocumentos
+            {
+                get
+                {
+                    // Compared as numbers; a missing or non-numeric NSU gives false.
+                    long ultimo, maximo;
+                    return long.TryParse(ultNSU, out ultimo)
+                        && long.TryParse(maxNSU, out maximo)
+                        && ultimo < maximo;
+                }
+            }
+        }
+        #endregion
+
         #region Variáveis de instância
         private clDFe.wsDFeDistribuicao.NFeDistribuicaoDFe _wsDFeDistribuicao = null;
 
@@ -90,6 +137,34 @@
         }
         #endregion
 
+        #region Leitura da resposta
+        /// <summary>
+        /// Monta o resultado a partir da resposta do serviço
+        /// </summary>
+        private static ResultadoDistribuicao interpretarResposta(XmlNode resposta)
+        {
+            ResultadoDistribuicao resultado = new ResultadoDistribuicao();
+            resultado.Situacao = SituacaoDistribuicao.Respondida;
+            // A null response throws here, and the caller reports it as a failed send.
+            resultado.Texto = resposta.OuterXml;
+            resultado.cStat = lerCampo(resposta, "cStat");
+            resultado.xMotivo = lerCampo(resposta, "xMotivo");
+            resultado.ultNSU = lerCampo(resposta, "ultNSU");
+            resultado.maxNSU = lerCampo(resposta, "maxNSU");
+            return resultado;
+        }
+
+        /// <summary>
+        /// Lê o texto do primeiro elemento com o nome informado, ou null se ele não existir
+        /// </summary>
+        private static string lerCampo(XmlNode resposta, string nome)
+        {
+            // Matched by local name, so the namespace and any wrapper element do not matter.
+            XmlNode campo = resposta.SelectSingleNode("descendant-or-self::*[local-name()='" + nome + "']");
+            return campo == null ? null : campo.InnerText;
+        }
+        #endregion
+
         #region Métodos para a nota fiscal
         /// <summary>
         /// Identifica as configurações para acesso aos webservices
@@ -111,9 +186,19 @@
         /// <summary>
         /// The result can take three shapes: the validator's text when Retorno is non-zero, the
         /// response's OuterXml, or a message starting "Erro ao enviar consulta". consultaDFe is
-        /// never reassigned, so the ref passes the same reference back.
+        /// never reassigned, so the ref passes the same reference back. To tell the shapes apart,
+        /// use consultarDistribuicaoDetalhada.
         /// </summary>
         public string consultarDistribuicao(ref distDFeInt consultaDFe)
+        {
+            return consultarDistribuicaoDetalhada(consultaDFe).Texto;
+        }
+
+        /// <summary>
+        /// Valida e envia a consulta, informando em Situacao se ela foi rejeitada na validação,
+        /// se o envio falhou ou se o serviço respondeu.
+        /// </summary>
+        public ResultadoDistribuicao consultarDistribuicaoDetalhada(distDFeInt consultaDFe)
         {
             if (consultaDFe == null)
                 throw new Exception("Consulta de Distribuição não carregada, não é possível continuar");
@@ -132,7 +217,11 @@
             validandoXmlNfe.ValidarXML(consultaDFe.obterXMLStream(), validandoXmlNfe.cArquivoSchema);
             if (validandoXmlNfe.Retorno != 0)
             {
-                return validandoXmlNfe.RetornoString;
+                return new ResultadoDistribuicao
+                {
+                    Situacao = SituacaoDistribuicao.RejeitadaNaValidacao,
+                    Texto = validandoXmlNfe.RetornoString
+                };
             }
 
             
@@ -147,13 +236,18 @@
             try
             {
                 XmlNode retorno = wsDistribuicao.nfeDistDFeInteresse(dadosConsulta);
-                return retorno.OuterXml;
+                return interpretarResposta(retorno);
             }
             catch (Exception e)
             {
                 // Any failure of the call, including a null response making OuterXml throw,
-                // becomes this string instead of an exception.
-                return "Erro ao enviar consulta. Detalhes: " + e.Message;
+                // becomes a FalhaNoEnvio result instead of an exception.
+                return new ResultadoDistribuicao
+                {
+                    Situacao = SituacaoDistribuicao.FalhaNoEnvio,
+                    Texto = "Erro ao enviar consulta. Detalhes: " + e.Message,
+                    Falha = e
+                };
             }
         }
 
